Dragging a point on the speed curve gets slower as the number of sliders grows. Every slider value change redraws the whole curve, measuring every slider's on-screen position again. When decreasing curves are not allowed, one drag can ripple through all the sliders to its right or left, and each of those changes redraws everything again. Loading a full set of values does the same once per slider. A value change should only redraw the segments it actually affects. The curve must look identical, and values and the non-decreasing behaviour must not change.

Today `Slider_ValueChanged` starts by calling `UpdateLinesUI`. That method walks all of `_sliders` and, for each one, calls `TranslatePoint` to the control. It reads `ActualWidth`, `ActualHeight` and the inner margins, collects the results into a fresh `List<Point>`, and then rewrites every line's X1/Y1/X2/Y2. So a single value change costs one layout query per slider, one list allocation, and N-1 line updates. Most of that work is wasted: only the moved slider's point is different, so at most two segments are different, the one that ends at it and the one that starts at it.

The cost multiplies because of how the non-decreasing rule works. When `AllowDecreasingCurve` is false, the handler raises the right neighbour or lowers the left neighbour by assigning its `Value`. That assignment fires the neighbour's own `ValueChanged`, which lands back in the same handler, which redraws everything again and may push the next neighbour. Dragging the first slider above all the others walks the whole row. Take ten sliders, all sitting below 50, and move slider 0 to 50. The current code runs the handler ten times and each run does ten `TranslatePoint` calls, which is 100 position queries and ten temporary lists for one mouse movement. Dragging fires this continuously.

The same pattern shows up outside dragging. The panel that owns the advanced curve loads initial values by calling `SetSliderValue` once per index, but on a `LibDccUI.DccSpeedCurve` rather than on this control. It also copies values between neighbouring indexes with `GetSliderValue`/`SetSliderValue`. On this control, each such assignment is a value change and therefore a full redraw, so loading N values is quadratic in N.

A second, smaller cost sits in the same handler: `_sliders.IndexOf(slider)` is a linear scan on every change, and in a cascade it runs once per slider touched. It is cheap next to the layout queries, but it is still on the path being fixed. It disappears if the slider's position is recorded once when the list is installed.

My plan is to split the geometry out of `UpdateLinesUI` into a helper that computes the point of one slider, using exactly the formula used today. The centre X is the translated X plus half the width. The Y is `y1 + (100 - Value) * height / 100`, with `y1` at the top of the track after `InnerMarginTop` and the height reduced by both inner margins. On top of that helper sit two callers. The full redraw is kept for `OnRenderSizeChanged` and `UserControl_Loaded`, because a resize really does move every slider. A local redraw takes the moved slider's index and sets line `index - 1` from the left neighbour's point to the moved point, and line `index` from the moved point to the right neighbour's point, skipping whichever does not exist at the ends. The value-change handler uses the local redraw.

I considered updating only the endpoints that belong to the moved slider and leaving the neighbours' endpoints as they are on the lines. That would cost a single `TranslatePoint` per change. But it trusts that the neighbours' stored endpoints are current. Before the first `Loaded`, or after a layout pass that moved sliders without a render-size change on this control, those stored values can be stale, and the curve would then show a kink. Recomputing the two neighbours costs at most three position queries per change. That is constant no matter how many sliders there are, and each segment drawn is built from fresh positions, so I prefer that.

I also considered caching every slider's position on resize and reusing it on value changes. The slider's width and placement come from the grid layout, which this control does not fully own, and a stale cache would draw the curve in the wrong place. The bounded three-query redraw gets nearly all of the gain without that risk.

For the full redraw I also drop the intermediate list. Each point is computed once and carried forward as the start of the next segment, so a resize still costs one query per slider but allocates nothing extra. That version indexes `_sliders[0]` up front. Today an empty list is harmless, because the loop simply does nothing. That case can happen because `SetSliders` assigns `_sliders` and builds the lines before it throws for fewer than two sliders, and a later resize or `Loaded` would then reach the redraw. So the new full redraw returns early when the list is empty. With exactly one slider, it computes the first point and the loop does not run, the same as now.

For the index lookup, `SetSliders` fills a `Dictionary<DccSpeedSlider, int>` right after assigning `_sliders`, in one pass. To keep the meaning of `IndexOf`, which reports the first occurrence, the fill only adds a slider that is not already a key. It also skips null entries, so a null in the list still fails in `ConnectDisconnectEventOnSliders` with the same exception as today rather than earlier in the dictionary. The dictionary is created in the constructor and cleared at the start of each fill, so it always describes the current `_sliders`. Subscriptions are already detached before `_sliders` is replaced whenever `_sliderFirst` is set, so in that case an old slider never reaches the handler with a stale map.

In the handler, `TryGetValue` throws on a null key, while `IndexOf(null)` quietly returns -1. So I check for a null sender before the lookup and treat a missing or null slider as index -1. For -1 I fall back to the full redraw and leave the neighbour logic exactly as it is, so even that odd path behaves as before. For a real index, the local redraw runs first, and only then does the handler return when decreasing is allowed. This keeps the existing rule that the moved point is drawn in both modes.

Now the same ten-slider drag under the new code. Slider 0's handler redraws line 0 with two queries and pushes slider 1. Sliders 1 to 8 each redraw their two lines with three queries and push the next one. Slider 9 redraws line 8 with two queries, and its left-neighbour check finds slider 8 equal, so nothing more happens. That is 2 + 8×3 + 2 = 28 position queries instead of 100, and no lists. The final state is identical: every line was last written after both of its sliders reached their final values, because each slider's handler runs after its own value is set and redraws both segments touching it. A single isolated change in the middle of a long curve drops from N queries to 3.

Because nothing else changes, values and stored behaviour stay put. `GetSliderValue`, `SetSliderValue`, `NumberOfSliders` and `AllowDecreasingCurve` keep their signatures and results. The neighbour-pushing conditions are untouched, and `SetSliders` still throws the same message for fewer than two sliders. The header comment says a slider change recomputes the segment endpoints, which reads as all of them, so I reword it to say a resize or `Loaded` recomputes every segment while a value change recomputes only the segments touching the moved slider.

A test should pin down that the values after a cascade are unchanged. With decreasing disallowed, setting slider 0 to a high value should still raise every slider to its right, and the joined values over the ten indexes should match what they are now. In the other direction, lowering the last slider should still pull down every slider to its left. Where the test can read the lines after layout, it should also check that each line's endpoints equal the points a full redraw produces for the same values. That catches any segment the local redraw forgets. Checks at index 0 and index N-1 matter, since only one segment exists there.

@@ -2,9 +2,10 @@
  * Draws a speed curve as a row of vertical sliders joined by line segments on an overlay grid.
  * SetSliders puts the first slider in column 0 and the last in column 2 of gridMain, places the
  * rest in gridCenterSliders, creates one line per adjacent pair and subscribes to every slider's
- * ValueChanged. A slider change, a resize or the Loaded event recomputes the segment endpoints
- * from the sliders' on-screen positions. Unless AllowDecreasingCurve is set, a change also pushes
- * the immediate neighbours so the values do not fall from left to right.
+ * ValueChanged. A resize or the Loaded event recomputes every segment endpoint from the sliders'
+ * on-screen positions; a slider change recomputes only the one or two segments that touch the
+ * moved slider. Unless AllowDecreasingCurve is set, a change also pushes the immediate neighbours
+ * so the values do not fall from left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         private List<DccSpeedSlider> _sliders;
         private List<Line> _lines;
         /// <summary>
+        /// Position of each slider in _sliders, so a value change finds its segments without
+        /// scanning the list. Rebuilt by SetSliders together with _sliders.
+        /// </summary>
+        private Dictionary<DccSpeedSlider, int> _sliderIndexes;
+        /// <summary>
         /// The first and last sliders live in gridMain rather than gridCenterSliders, so they are
         /// kept here to be removed individually on the next SetSliders.
         /// </summary>
@@ -38,6 +44,7 @@
         {
             InitializeComponent();
             _lines = new List<Line>();
+            _sliderIndexes = new Dictionary<DccSpeedSlider, int>();
         }
 
         /***************************************************************/
@@ -97,48 +104,84 @@
         /***************************************************************/
         protected void UpdateLinesUI()
         {
-            List<Point> listPoints = new List<Point>();
-
-            foreach (DccSpeedSlider slider in _sliders)
-            {
-                //Get the slider center X coord
-                var ptAbsolutePos = slider.TranslatePoint(new System.Windows.Point(0, 0), this);
-
-                // Horizontal center of the slider, in this control's coordinates.
-                double x1 = ptAbsolutePos.X + slider.ActualWidth / 2;
-                double y1 = ptAbsolutePos.Y + slider.InnerMarginTop;
-                double height = slider.ActualHeight - slider.InnerMarginTop - slider.InnerMarginBottom;
-                // The track runs from below the value text to above the legend; 100 maps to its
-                // top and 0 to its bottom. Example: y1 = 30, height 200, value 25 gives y = 30 +
-                // 75 * 200 / 100 = 180.
-                double y = y1 + (100 - slider.Value) * height / 100;
-
-                listPoints.Add(new Point(x1, y));
-            }
-
-            //Now update UI
-            for (int i = 0; i < listPoints.Count - 1; i++)
-            {
+            // SetSliders can leave an empty list behind when it rejects it.
+            if (_sliders.Count == 0)
+                return;
+
+            // Each point is computed once and reused as the start of the next segment, so a full
+            // redraw costs one layout query per slider and allocates no intermediate list.
+            Point previous = GetSliderPoint(_sliders[0]);
+            for (int i = 0; i < _sliders.Count - 1; i++)
+            {
+                Point next = GetSliderPoint(_sliders[i + 1]);
                 // Relies on _lines holding Count-1 entries, built by InitializeLines for this same
                 // slider list.
-                _lines[i].X1 = listPoints[i].X;
-                _lines[i].Y1 = listPoints[i].Y;
-                _lines[i].X2 = listPoints[i + 1].X;
-                _lines[i].Y2 = listPoints[i + 1].Y;
-            }
+                SetLine(_lines[i], previous, next);
+                previous = next;
+            }
+        }
+
+        /***************************************************************/
+        private void UpdateLinesAroundSlider(int index)
+        {
+            // Only the segments that end or start at the moved slider change: line index-1 joins
+            // it to its left neighbour and line index joins it to its right neighbour.
+            Point point = GetSliderPoint(_sliders[index]);
+
+            if (index > 0)
+                SetLine(_lines[index - 1], GetSliderPoint(_sliders[index - 1]), point);
+
+            if (index < _sliders.Count - 1)
+                SetLine(_lines[index], point, GetSliderPoint(_sliders[index + 1]));
+        }
+
+        /***************************************************************/
+        private Point GetSliderPoint(DccSpeedSlider slider)
+        {
+            //Get the slider center X coord
+            var ptAbsolutePos = slider.TranslatePoint(new System.Windows.Point(0, 0), this);
+
+            // Horizontal center of the slider, in this control's coordinates.
+            double x1 = ptAbsolutePos.X + slider.ActualWidth / 2;
+            double y1 = ptAbsolutePos.Y + slider.InnerMarginTop;
+            double height = slider.ActualHeight - slider.InnerMarginTop - slider.InnerMarginBottom;
+            // The track runs from below the value text to above the legend; 100 maps to its
+            // top and 0 to its bottom. Example: y1 = 30, height 200, value 25 gives y = 30 +
+            // 75 * 200 / 100 = 180.
+            double y = y1 + (100 - slider.Value) * height / 100;
+
+            return new Point(x1, y);
+        }
+
+        /***************************************************************/
+        private static void SetLine(Line line, Point start, Point end)
+        {
+            line.X1 = start.X;
+            line.Y1 = start.Y;
+            line.X2 = end.X;
+            line.Y2 = end.Y;
         }
 
         /***************************************************************/
         private void Slider_ValueChanged(object sender, double e)
         {
-            // Redraws first, so the moved point shows whether or not decreasing is allowed.
-            UpdateLinesUI();
+            DccSpeedSlider slider = sender as DccSpeedSlider;
+            int index;
+            // Same result as a search of _sliders: -1 for a slider that is not in the list.
+            if (slider == null || !_sliderIndexes.TryGetValue(slider, out index))
+                index = -1;
+
+            // Redraws first, so the moved point shows whether or not decreasing is allowed. Only
+            // the segments touching the moved slider change; a neighbour pushed below redraws its
+            // own segments through this same handler.
+            if (index >= 0)
+                UpdateLinesAroundSlider(index);
+            else
+                UpdateLinesUI();
             if (AllowDecreasingCurve)
                 return;
 
             //Ensure the DCC Speed Curve is not decreasing
-            DccSpeedSlider slider = sender as DccSpeedSlider;
-            int index = _sliders.IndexOf(slider);
 
             // Raises the right neighbour to at least this value and lowers the left neighbour to
             // at most it; dragging slider 1 to 60 while slider 2 is at 40 sets slider 2 to 60.
@@ -190,6 +233,14 @@
             gridCenterSliders.ColumnDefinitions.Add(new ColumnDefinition());
 
             _sliders = sliders;
+            // One pass here replaces a linear search on every value change.
+            _sliderIndexes.Clear();
+            for (int i = 0; i < _sliders.Count; i++)
+            {
+                // A repeated slider keeps its first position, as a search of the list would give.
+                if (_sliders[i] != null && !_sliderIndexes.ContainsKey(_sliders[i]))
+                    _sliderIndexes.Add(_sliders[i], i);
+            }
             InitializeLines(_sliders.Count);
             ConnectDisconnectEventOnSliders(true);
             // A single slider would be both first and last, so at least two are required.
